Closing the book seller window quietly discards unsaved work. Books added with the add button, and edits made in the grid, are only sent to the service when the user clicks save. If the window is closed first, they are lost without any warning.

When there are changes that have not reached the service, closing should ask whether to save them first. The user can save and close, discard and close, or cancel and stay. If saving fails, the window should stay open so the changes are not lost. With nothing pending, closing should behave exactly as it does now.

Today the window builds a `BookShopEntities` context over the service URI and wraps `bs.Category.Expand("Book")` in a `DataServiceCollection<Category>`. That collection is tracked by `bs`, so anything done to it is recorded in the context. This covers a book appended in `btnAddBook_Click` through `category.Book.Add(book)`, and it covers edits the grid makes through its bindings. All of that only leaves the process when `btnSaveChanges_Click` calls `bs.SaveChanges()`. Nothing ties the window's lifetime to that pending state, so closing the window simply throws the context away along with whatever it was holding.

Here is an example. The user picks a category, types "Intro", "12.50" and "300", and clicks add. The new `Book` is now an Added entity in `bs`, linked to its category. If the user then closes the window, it closes at once and the book never reaches the service. After the change, the same sequence brings up a Yes/No/Cancel question first. Yes sends the book and closes. No closes as before. Cancel leaves the window open with the book still pending. If the user opens the window and closes it without touching anything, no question appears, which matches today.

To decide whether anything is pending, I check the context's own bookkeeping. I walk `bs.Entities` and `bs.Links` and look for any descriptor whose `State` is not `EntityStates.Unchanged`. The obvious alternative is a dirty flag set in `btnAddBook_Click`, but that would miss grid edits entirely, because those reach the context through the collection and never pass through any handler in this class. The descriptors also cover Modified and Deleted states and link changes, such as a book being moved to another category. They also reflect a successful save, since `SaveChanges` returns tracked entries to Unchanged. With descriptors there is nothing extra to keep in sync.

For the hook I override `OnClosing(CancelEventArgs)` rather than subscribing to the `Closing` event. An override needs nothing in the markup and keeps the whole feature in this class. I call `base.OnClosing(e)` first and return early if something else has already cancelled the close. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported. `EntityDescriptor`, `LinkDescriptor` and `EntityStates` come from `System.Data.Services.Client`, which is already imported.

The save logic must now be reachable from two places: the button and the closing prompt. The closing path also needs to know whether the save worked. So I move the try/catch out of `btnSaveChanges_Click` into a private `SaveAll` that returns true after `bs.SaveChanges()` and false after showing the `DataServiceRequestException` message. The button just calls it and ignores the result, so its visible behaviour stays the same: same call, same message box on failure. The existing summary and inline comments move with the code, and the summary gains a sentence about the return value.

There are a few edge cases. If the user answers Yes and the save fails, the message box with the exception message appears as it does from the button, and the close is cancelled. The failed changes are still pending in `bs`, as the existing comment already says, so the user can retry or fix the data. `SaveChanges` uses the default option here, so a failure part way through can leave earlier changes saved and later ones pending. The prompt on the next close still sees those pending ones, which is the right outcome. Exceptions other than `DataServiceRequestException` still propagate out of `SaveAll`, exactly as they do from the button today. I am not widening that catch, because it would change the button's behaviour too.

The prompt text is plain: there are unsaved changes, save them before closing? I use the window's own `Title` as the caption so I don't introduce a new fixed name. I pass `this` as the owner so the box stays in front of the window that is closing.

Nothing else in the file has to move. The constructor comment about the collection being tracked by `bs` is still true and is in fact what the new check relies on. `btnAddBook_Click` keeps its silent returns for a missing category or unparseable numbers; those add nothing, so they create nothing pending and cannot trigger the prompt.

A test should pin down four cases. First, closing with an untouched context does not prompt and the window closes. Second, after adding a book, closing prompts, and Cancel keeps the window open with the entity still in the Added state. Third, answering No closes without any request to the service. Fourth, answering Yes while the service is unreachable shows the error message, leaves the window open and keeps the change pending, while Yes with a working service closes it. A separate check should confirm that the save button still shows the same message on a failed request and never prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Services.Client;
@@ -27,20 +28,28 @@
             grdBook.DataContext = _bookShopCollection;
         }
            
+        private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAll();
+        }
+
         /// <summary>
         /// Sends every change pending in bs in one call.
+        /// Returns false when the save failed; the reason has then been shown already.
         /// </summary>
-        private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
+        private bool SaveAll()
         {
             // Save the changes back. When the service can't be reached or refuses a change, say so;
             // the changes not saved stay pending in bs.
             try
             {
                 bs.SaveChanges();
+                return true;
             }
             catch (DataServiceRequestException ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -69,6 +78,52 @@
                 };
             category.Book.Add(book);
         }
+
+        /// <summary>
+        /// True when bs holds an entity or link that has not been sent to the service yet.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (EntityDescriptor entity in bs.Entities)
+            {
+                if (entity.State != EntityStates.Unchanged)
+                {
+                    return true;
+                }
+            }
+            foreach (LinkDescriptor link in bs.Links)
+            {
+                if (link.State != EntityStates.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before the window closes. Cancel, or a failed save, keeps it open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasPendingChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "There are changes that have not been saved. Save them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes && !SaveAll())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 
 
